The save error tests only try one way for the database to be unopenable: a catalog that does not exist. A refused login is just as ordinary a cause, and nothing here checks that the VelroZo entities still return their failure value, or fill ErrorMsg on a fetch, when it happens. Both the save test and the applications fetch test should hold for a login the server does not know as well as for the missing catalog, with each cause showing up as its own result.

Both tests build their connection string in the same way: they copy db.ConnectionString and set InitialCatalog to NoSuchPractice. The server accepts the caller and then refuses the catalog, so every failure these tests see comes from that one refusal. The test names promise more than that, since they speak of a database that cannot be opened, whatever the reason.

The other everyday reason is a login the server rejects. It also surfaces when the connection is opened, as a SqlException, but with a different error. The entities probably catch both alike, yet that is exactly the assumption worth pinning: if one of them ever starts picking out particular errors, a test that only knows the missing catalog can stay green while a bad login throws at the caller.

I want one cause per test case rather than a second copy of each test. The list of saves is long, and a duplicate would drift as soon as an entity is added to one copy only. A loop inside each test would avoid the copy, but the first failure would hide the second cause and the result would not say which one was in play. Turning each Fact into a Theory over a small enum gives two separately reported cases and leaves the assertions as they are. The enum needs to be public because it appears in the signature of public test methods.

The string building then belongs in one helper, since both tests repeat it today and would otherwise both need the same branch. The catalog case does what the present line does. The login case leaves the catalog alone, so that only the login is at fault, and sets UserID to NoSuchLogin. It also has to set IntegratedSecurity to false: when that is true, SqlClient ignores the user name, the connection would open normally, and the saves would run against the real fixture database. I set it without checking its current value, because it does no harm where the fixture already uses a user name.

Take a fixture string with Initial Catalog=Practice and Integrated Security=True. Today both tests turn it into Initial Catalog=NoSuchPractice and keep the integrated login, and that is the only string tried. Afterwards the Catalog case gives that same result, and the Login case gives Initial Catalog=Practice, Integrated Security=False and User ID=NoSuchLogin. If the fixture instead names its own user, the Login case replaces that name and leaves the password setting untouched, which is fine because a login that does not exist is refused whatever password goes with it. A server that only allows Windows logins refuses it too, so the case does not depend on how the server is set up.

I considered an unreachable server as another cause, but it would bring connection timeouts into the run and depend on the network around the machine. A rejected login is answered by the same server the fixture already uses, so it stays quick and predictable. I keep the local name missing, because it still fits: in each case the string names something that is not there.

What the tests pin is unchanged in kind: the saves give their failure value, and the fetch gives zero rows with a non-empty ErrorMsg, now for each cause. I don't compare the message text, since it comes from the server and may vary with its language. The opening comment says that only the initial catalog changes and that the credentials stay the same, which stops being true, so it has to describe both causes. The remark about Open failing before any transaction holds for both and only needs wider wording.

@@ -1,8 +1,9 @@
 /*
  * Checks that the VelroZo entities report a failed save or fetch through their return value or
- * ErrorMsg, and do not throw, when their connection names a catalog that does not exist. Each test
- * copies the shared fixture's connection string and changes only the initial catalog, so the
- * server and credentials stay the same and only opening the database fails. Most saves are
+ * ErrorMsg, and do not throw, when their connection names a catalog or a login that does not exist.
+ * Each test runs once for each of the two. It copies the shared fixture's connection string and
+ * makes only that part wrong, so the server stays the same and only opening the database fails.
+ * Most saves are
  * expected to return false. StaffDoc's insert is expected to return 0, and a fetch is expected to
  * give an empty table with a message.
  */
@@ -22,11 +23,13 @@
         readonly VelroZoDatabase db;
         public SaveErrorTests(VelroZoDatabase db) { this.db = db; }
 
-        [Fact]
-        public void SavesReturnFalseWhenTheDatabaseCannotBeOpened()
+        [Theory]
+        [InlineData(MissingPart.Catalog)]
+        [InlineData(MissingPart.Login)]
+        public void SavesReturnFalseWhenTheDatabaseCannotBeOpened(MissingPart part)
         {
-            // A database that does not exist makes Open fail before any transaction is begun.
-            var missing = new SqlConnectionStringBuilder(db.ConnectionString) { InitialCatalog = "NoSuchPractice" }.ConnectionString;
+            // A missing catalog or login makes Open fail before any transaction is begun.
+            var missing = ConnectionStringMissing(part);
             // A fresh SqlConnection goes to each entity, so no failure from one entity carries
             // into the next.
             Assert.False(new AccessGroup { Connection = new SqlConnection(missing) }.InsertData());
@@ -46,15 +49,41 @@
             Assert.Equal(0, new StaffDoc { Connection = new SqlConnection(missing), StaffID = 1 }.InsertData());
         }
 
-        [Fact]
-        public void ApplicationsFetchReportsTheErrorWhenTheDatabaseCannotBeOpened()
+        [Theory]
+        [InlineData(MissingPart.Catalog)]
+        [InlineData(MissingPart.Login)]
+        public void ApplicationsFetchReportsTheErrorWhenTheDatabaseCannotBeOpened(MissingPart part)
         {
-            var missing = new SqlConnectionStringBuilder(db.ConnectionString) { InitialCatalog = "NoSuchPractice" }.ConnectionString;
+            var missing = ConnectionStringMissing(part);
             var applicants = new Applicants { Connection = new SqlConnection(missing), ProjectID = 1 };
             // The failure shows in the object's state, as zero rows plus a non-empty ErrorMsg,
             // because FetchData still returns a table.
             Assert.Equal(0, applicants.FetchData().Rows.Count);
             Assert.False(string.IsNullOrEmpty(applicants.ErrorMsg));
         }
+
+        /// <summary>
+        /// The part of the connection string that names something the server does not have.
+        /// </summary>
+        public enum MissingPart { Catalog, Login }
+
+        /// <summary>
+        /// Copies the fixture's connection string with only the given part made wrong.
+        /// </summary>
+        string ConnectionStringMissing(MissingPart part)
+        {
+            var builder = new SqlConnectionStringBuilder(db.ConnectionString);
+            if (part == MissingPart.Catalog)
+            {
+                builder.InitialCatalog = "NoSuchPractice";
+            }
+            else
+            {
+                // The user name is ignored while integrated security is on.
+                builder.IntegratedSecurity = false;
+                builder.UserID = "NoSuchLogin";
+            }
+            return builder.ConnectionString;
+        }
     }
 }
